Update works out the grid's inverse cell size twice, once for QuantizeJob and once for DensityPressureJob, and builds the same poly6 kernel twice. The hashing and the neighbour lookup must agree exactly. That should be explicit rather than rely on two expressions staying identical.

After setting cellSize from settings.h × settings.accuracy, Update fills QuantizeJob's invCellSize with 1f / cellSize. A few lines later it writes the same expression again into DensityPressureJob's invCellSize. The first job puts particles into map buckets by cell hash. The second reads those buckets back for each of the cellOffsets, so both must turn a position into a cell with the same factor. If someone later adjusts one expression, for example to pad the cell or to take the value from settings, and misses the other, lookups silently miss neighbours. Nothing fails; densities just come out low. The poly6 kernel has the same problem. It is built as new Poly6Kernel(settings.h) for DensityPressureJob and again for ForcesJob, and the two stages should weight neighbours with the same kernel.

I want to compute invCellSize and poly6Kernel once as locals, right before the quantize job, with a short comment saying why they are shared, and then pass the locals to all three jobs. I considered making invCellSize a field next to cellSize, since cellSize is already public state. But nothing outside Update needs the inverse, and a field would widen the class for no caller. Hoisting the spiky and viscosity kernels as well would add nothing, because each is built only once. The poly6 kernel is most likely a plain struct, since Burst jobs hold it by value, so assigning one local to two job fields gives each job its own identical copy. That is what the two constructor calls give today.

Behaviour does not change. With a cellSize of 0.2, both jobs receive 5 today and both receive the single local 5 afterwards. Both jobs' poly6Kernel fields are still constructed from settings.h. The zero-step early return stays before all of this, so nothing is computed for a paused frame. No public member changes, and the demo and tests keep reading cellSize, densities and pressures as before.

An existing density test is the right check. It compares each density against a brute-force sum over every particle and compares its listed neighbours in neighbourTable against the brute-force set. That pins the quantize and density stages to the same cell mapping, so it should pass unchanged.

@@ -159,25 +159,30 @@
             // ones.
             map.Clear();
             
+            // Shared so that QuantizeJob and DensityPressureJob map positions to the same cells,
+            // and so that the density and force stages weight neighbours with the same kernel.
+            var invCellSize = 1f / cellSize;
+            var poly6Kernel = new Poly6Kernel(settings.h);
+
             var quantizeJob = new QuantizeJob
             {
                 map = map.ToConcurrent(),
                 positions = positions,
-                invCellSize = 1f / cellSize
+                invCellSize = invCellSize
             };
             // Each parallel job processes particles in batches of 100.
             var handle = quantizeJob.Schedule(activeParticles, 100);
             
             var densityPressureJob = new DensityPressureJob(settings.h)
             {
-                poly6Kernel = new Poly6Kernel(settings.h),
+                poly6Kernel = poly6Kernel,
                 neighbourTable = neighbourTable,
                 map = map,
                 cellOffsets = cellOffsets,
                 positions = positions,
                 densities = densities,
                 pressures = pressures,
-                invCellSize = 1f / cellSize,
+                invCellSize = invCellSize,
                 particleMass = settings.particleMass,
                 restingDensity = settings.restingDensity,
                 k = settings.k
@@ -200,7 +205,7 @@
             
             var forcesJob = new ForcesJob
             {
-                poly6Kernel = new Poly6Kernel(settings.h),
+                poly6Kernel = poly6Kernel,
                 spikyKernel = new SpikyKernel(settings.h),
                 viscKernel = new ViscosityKernel(settings.h),
                 vectors = vectors,
